The menu tests prove that Ben's login stores startTier=2, but nothing checks that this start tier actually opens Tier_2 on the tier menu. The other menu tests only cover --no-login, where Tier_1 alone is open. A test should pin down what a real login unlocks.

The `ben` array holds the steps for a valid login. The login test spreads it by hand as `ben[0]` through `ben[6]` and then adds "show LoginInfo". That checks only that LoginInfo reads `startTier=2 startLevel=2`. Every tier-menu check runs with `--no-login`, where the visible expectations are `Buttons/tier_1` at 96,128 and `Buttons/lock_Tiers` at 324,256. So no test connects the stored start tier to what the tier menu unlocks, and a regression there would go unnoticed.

I want a test that logs in for real, loads Menu_tiers, dumps the screen and clicks the tiers. Copying the seven-step spread again would be clumsy. A small helper that returns Ben's steps followed by any further commands keeps each call to one line. `Play.Run` probably takes its commands as params, so passing the combined array after the argument string should work. I also rewrite the existing login call to use the helper. It sends exactly the same eight commands as today, so its assertions do not change.

The layout comes from the no-login dump. Tier_1 sits at x 96 with width 171, and the second slot is at x 324 with width 171, so its centre is about 410,300. The click at 600,300 opens no Tier_3 today and should still open nothing after Ben's login, because his start tier is 2. For the no-login run, the second slot shows `Label 324 256 171 256 Buttons/lock_Tiers` and a click there loads no tier. After Ben's login, I expect `Button 324 128 171 512 Buttons/tier_2` and "scene Tier_2" after the click at 410,300. I still expect no "scene Tier_3".

The test sends the 600,300 click before the 410,300 one. That way a wrong unlock of Tier_3 would appear before the scene changes to Tier_2. The helper copies arrays with `CopyTo`, so it needs no new import.

@@ -15,12 +15,23 @@
 	/// </summary>
 	static readonly string[] ben = { "frames 2", "click 450 365", "type Ben", "click 450 395", "type 102", "click 630 380", "frames 2" };
 
+	/// <summary>
+	/// Ben's login followed by the given steps, for tests that start after a real login.
+	/// </summary>
+	static string[] AsBen(params string[] then)
+	{
+		string[] steps = new string[ben.Length + then.Length];
+		ben.CopyTo(steps, 0);
+		then.CopyTo(steps, ben.Length);
+		return steps;
+	}
+
 	[Fact]
 	public void LoginTakesTheRightNameAndIdOnly()
 	{
 		// A valid login reaches the main menu, and LoginInfo holds Ben's condition and starting
 		// tier and level.
-		string right = Play.Run("", ben[0], ben[1], ben[2], ben[3], ben[4], ben[5], ben[6], "show LoginInfo");
+		string right = Play.Run("", AsBen("show LoginInfo"));
 		Assert.Contains("scene Menu_Main 1", right);
 		Assert.Contains("condition=\"B\" startTier=2 startLevel=2", right);
 		// An unknown id, or a known id with the wrong name, shows an error and never reaches the
@@ -141,4 +152,15 @@
 		Assert.Contains("clip=menu music loop=True volume=1 isPlaying=False", music);
 		Assert.Contains("clip=Sounds/mus_background01 loop=True volume=1 isPlaying=True", music);
 	}
+
+	[Fact]
+	public void LoginOpensTheTiersUpToTheStartTier()
+	{
+		// Ben starts at tier 2, so after his login Tier_2 is drawn open and the click at 410,300
+		// opens it, while 600,300 still opens no later tier.
+		string menu = Play.Run("", AsBen("load Menu_tiers", "frames 1", "screen", "click 600 300", "frames 1", "click 410 300"));
+		Assert.Contains("Button 324 128 171 512 Buttons/tier_2", menu);
+		Assert.Contains("scene Tier_2", menu);
+		Assert.DoesNotContain("scene Tier_3", menu);
+	}
 }
